Closing an authenticated decryption reader stream always disposes the algorithm object the caller passed in, so one keyed instance cannot serve several streams in turn. Let callers opt to keep ownership of the algorithm, while streams created as they are today still dispose it.

The constructor takes an algorithm and stores it in _algorithm, and Dispose calls base.Dispose and then _algorithm.TryDispose() with no condition. The stream therefore always acts as the owner of an object it did not create. That suits a caller who builds an algorithm for a single stream, but not one who holds a keyed instance and wants to read several inputs with it. Such a caller has to build a fresh instance per stream or never dispose the stream, and the second choice probably leaves the input stream unreleased too.

I want ownership to be a choice made at construction, so I add an optional last constructor parameter, disposeAlgorithm, defaulting to true, and Dispose consults it before calling TryDispose. Dropping the disposal altogether would be simpler, but existing callers probably rely on the stream to clean up. A settable property would let ownership change halfway through a read, which is harder to reason about than a readonly field. The stream factory extension passes target, algorithm and associatedData, so it still compiles and still gets a stream that disposes the algorithm. Code compiled against the three-parameter constructor does need a rebuild, since the signature grows.

Take an algorithm a and two input streams. Today, new AuthenticatedEncryptionCryptoBlockReaderStream(first, a, data) followed by Dispose runs a.TryDispose(), so a second stream built on a starts with an algorithm that has probably been released. With disposeAlgorithm: false, the same Dispose runs base.Dispose and stops there, and a remains usable for the second stream. With the argument left out, or given as true, TryDispose runs after base.Dispose exactly as now.

The option covers the algorithm only; what happens to the input stream stays with the base class, and the parameter comment should make clear that the caller becomes responsible for the algorithm. A test should use an algorithm that records disposal and check that it is disposed by default, that it is untouched when disposeAlgorithm is false, and that a second stream can then decrypt with the same instance.

@@ -23,17 +23,27 @@
         private readonly byte[] _associatedData;
 
         /// <summary>
+        /// Whether the algorithm is disposed together with this stream
+        /// </summary>
+        private readonly bool _disposeAlgorithm;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticatedEncryptionCryptoBlockReaderStream" /> class.
         /// </summary>
         /// <param name="inputStream">Input stream.</param>
         /// <param name="algorithm">The algorithm.</param>
         /// <param name="associatedData">The associated data.</param>
-        public AuthenticatedEncryptionCryptoBlockReaderStream(Stream inputStream, AuthenticatedEncryptionAlgorithm algorithm, byte[]? associatedData = null)
+        /// <param name="disposeAlgorithm">
+        /// <c>true</c> to dispose the algorithm together with this stream;
+        /// <c>false</c> to leave it usable, in which case the caller is responsible for disposing it.
+        /// </param>
+        public AuthenticatedEncryptionCryptoBlockReaderStream(Stream inputStream, AuthenticatedEncryptionAlgorithm algorithm, byte[]? associatedData = null, bool disposeAlgorithm = true)
             : base(inputStream)
         {
             var engine = algorithm;
             _algorithm = engine;
             _associatedData = associatedData;
+            _disposeAlgorithm = disposeAlgorithm;
         }
 
         /// <summary>
@@ -46,7 +56,9 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            _algorithm.TryDispose();
+            // the caller may have kept ownership of the algorithm
+            if (_disposeAlgorithm)
+                _algorithm.TryDispose();
         }
 
         /// <summary>
